When the teacher list or the teacher map fails, the crash reports say almost nothing about what went wrong. Every failure is sent with the bare exception. So a failed page load does not say which page it was, and a failed pin build does not say which teacher it stopped at or what search it was running. A failure while centring the map after the first load is not reported at all. Failures should carry the context needed to reproduce them, and they should also show in the debug output during development. What the screen shows and the data returned to callers must stay exactly as they are.

The view model has four places where errors can happen. One is the load-on-demand callback, which fetches later pages synchronously. One is the background task that fetches the first page and then centres the map. The other two are the pin builders, `GetPinsFromCurrentLocationAsync` and `GetPinAsync`. Each of the four is wrapped in a try/catch that ends in a bare `Crashes.TrackError(ex)`. That reports the exception and nothing else.

For the page loads this loses the one fact that matters most: the page number. Both callers compute it inline as `Interlocked.Increment(ref _currentPage) - 1` inside the call expression, so it never lands in a variable the catch block could read. Suppose the server fails on the first on-demand request. The counter goes from 2 to 3, page 2 is requested, and the report shows only an HTTP or parsing exception. Nothing tells whether that was page 2 or page 40, or whether it came from the initial load or from scrolling.

My fix is to take the page into a local `page` before the `try`, use it in the call, and attach it to the report. `Interlocked.Increment` cannot throw, so moving it out of the `try` changes nothing about which page is requested or when the counter moves. The background load still takes page 1 and leaves the counter at 2. The first on-demand request still takes page 2. The report can then say "Operation = LoadOnDemand, Page = 2" or "Operation = InitialLoad, Page = 1", so the two paths are told apart.

The pin builders have a different gap. The comment on `GetPinsFromCurrentLocationAsync` already explains that one bad teacher ends the loop and the method returns the pins built so far. That behaviour is intentional and I keep it. What is missing is any hint of which teacher caused it. Take a search returning six teachers where the fourth has a null latitude. Today `teacher.MainLocation.Latitude.Value` throws, three pins come back, and the report holds only "Nullable object must have a value". With a `currentTeacher` local set at the top of each iteration, the same failure still returns those three pins. The report now also carries Teacher set to that teacher's name and PinsBuilt = 3. For the position search it also carries the latitude, longitude and distance that were asked for. Because `retVal.Count` when the exception fires is exactly the index of the failing teacher, I do not need a separate index counter.

If the API call itself fails, no teacher has been reached yet. `currentTeacher` is then still null, and the report says "(none)" with PinsBuilt = 0. That is a clear sign that the search failed, not one teacher.

There is one trap in the catch of the position search. `currentLocation` can be null, and today that simply throws inside the `try` when `currentLocation.Longitude` is read, and the error is tracked. If the catch read `currentLocation.Latitude` directly, the catch block itself would throw, and the error would escape the method. That would be a change in behaviour. So the coordinates are read with `?.` and fall back to "(none)". The numbers are formatted with the invariant culture, so a device set to a comma-decimal locale does not produce reports that are hard to compare.

The least visible gap is `InitMapAsync`. It runs at the end of the `Task.Run` body, after `IsBusy = false`, and nothing awaits that task. If `CurrentLocationAsync` or anything after it throws, the exception sits on an unobserved task and is never reported. I wrap the call in its own try/catch that reports under an "InitMap" operation. Nothing observed that exception before, so catching it changes nothing a user sees; it only makes the failure visible. The case where the location is simply null is not an error, and the map stays where it is. I add an `else` branch that writes a debug line, so during development it is clear why the map did not move.

For the mechanics, I add one private static helper, `TrackTeacherError`. It builds the property dictionary with an "Operation" entry, merges in the per-call details, writes a line to `Debug` and calls the `Crashes.TrackError` overload that takes properties. That overload belongs to the crash-reporting library the file already uses, so no new dependency appears. Null detail values become "(null)", because the crash service does not accept null property values.

I name it `TrackTeacherError`, not `TrackError`. `BaseGMapViewModel` may already define something with the shorter name, and I do not want to hide or clash with it. The operation names for the pin builders use `nameof`, so they follow the methods if those are ever renamed.

I considered the analytics side of the same SDK to log successful loads as events. That is a separate package the file does not reference, and it would turn a diagnostics change into a telemetry change. So successes go only to `System.Diagnostics.Debug`: the number of teachers each page returned, and the number of pins each builder produced. Those lines cost nothing in release builds and make it easy to see in the debugger whether on-demand loading ends when it should.

The new imports are `System.Diagnostics` and `System.Globalization`. `System.Diagnostics` contains a `Switch` type that would clash with the Xamarin.Forms control of the same name, but only if the bare name were used. The file does not use it, so the import is safe.

In the on-demand callback I log `retVal.Count()` after `HasMoreItems = retVal.Any()`. A null result still throws at `Any()` first and goes to the catch exactly as before. In the initial load I count teachers inside the existing `foreach`, so the sequence is not enumerated a second time. Return values stay as they are: the callback still returns the page or null, and the pin methods still return whatever they built. `HasMoreItems`, the `IsBusy` ordering and the main-thread dispatching are all unchanged too. The constructor comments are updated where they describe error handling.

For tests, the useful checks are these. A failing `GetTeachersAsync` on the first on-demand call should produce a report with Page = 2. The initial load failing should report Page = 1 and still clear `IsBusy`. A teacher without coordinates at position four should still yield three pins, with a report naming that teacher and PinsBuilt = 3. A null `currentLocation` passed to `GetPinsFromCurrentLocationAsync` should still return an empty list, not throw.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -35,42 +37,64 @@
             // Runs when the list needs more rows and blocks on the async call until the page
             // arrives. After the first load, the first request here takes the counter from 2 to 3
             // and asks for page 2. An empty page sets HasMoreItems to false; on error, the
-            // callback tracks it and returns null.
+            // callback tracks it together with the page it asked for and returns null.
             Teachers = new ListViewLoadOnDemandCollection(cancelationToken =>
             {
+                var page = Interlocked.Increment(ref _currentPage) - 1;
                 try
                 {
-                    var retVal = ApiHelper.GetTeachersAsync(Interlocked.Increment(ref _currentPage) - 1).ConfigureAwait(true).GetAwaiter().GetResult();
+                    var retVal = ApiHelper.GetTeachersAsync(page).ConfigureAwait(true).GetAwaiter().GetResult();
                     HasMoreItems = retVal.Any();
+                    Debug.WriteLine($"[{nameof(TeacherListViewModel)}] On-demand page {page} returned {retVal.Count()} teachers");
                     return retVal;
                 }
                 catch (Exception ex)
                 {
-                    Crashes.TrackError(ex);
+                    TrackTeacherError(ex, "LoadOnDemand", new Dictionary<string, string>
+                    {
+                        { "Page", page.ToString(CultureInfo.InvariantCulture) }
+                    });
                     return null;
                 }
             });
             // The first page is fetched in the background so the constructor returns at once; it
             // uses page 1 and leaves the counter at 2. The list's items change on the main thread.
+            // A failure is tracked with the page number.
             Task.Run(async () =>
             {
+                var page = Interlocked.Increment(ref _currentPage) - 1;
                 try
                 {
-                    var teachers = await ApiHelper.GetTeachersAsync(Interlocked.Increment(ref _currentPage) - 1);
+                    var teachers = await ApiHelper.GetTeachersAsync(page);
+                    var count = 0;
                     foreach (var teacher in teachers)
                     {
                         // Each teacher is posted to the main thread as its own add.
                         Device.BeginInvokeOnMainThread(() => Teachers.Add(teacher));
+                        count++;
                     }
+                    Debug.WriteLine($"[{nameof(TeacherListViewModel)}] Initial page {page} returned {count} teachers");
                 }
                 catch (Exception ex)
                 {
-                    Crashes.TrackError(ex);
+                    TrackTeacherError(ex, "InitialLoad", new Dictionary<string, string>
+                    {
+                        { "Page", page.ToString(CultureInfo.InvariantCulture) }
+                    });
                 }
                 // Runs after both success and failure of the first load, because the catch above
                 // swallows the error.
                 IsBusy = false;
-                await InitMapAsync();
+                try
+                {
+                    await InitMapAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this background task, so without this a failure while
+                    // centring the map would never be reported.
+                    TrackTeacherError(ex, "InitMap");
+                }
             });
         }
 
@@ -89,15 +113,17 @@
         public override async Task<IList<Pin>> GetPinsFromCurrentLocationAsync(Location currentLocation, double distance)
         {
             var retVal = new List<Pin>();
+            string currentTeacher = null;
             try
             {
                 // Icons are loaded one teacher at a time. A failure on any teacher, including a
                 // missing latitude or longitude that makes .Value throw, ends the loop and returns
-                // the pins already built.
+                // the pins already built; the report names the teacher it stopped at.
                 var teachers = await ApiHelper.GetTeachersByPositionAsync(currentLocation.Longitude,
                     currentLocation.Latitude, distance);
                 foreach (var teacher in teachers)
                 {
+                    currentTeacher = teacher.Name;
                     retVal.Add(new Pin
                     {
                         Icon = BitmapDescriptorFactory.FromStream(await ImageService.Instance.LoadUrl(teacher.Thumb)
@@ -108,10 +134,18 @@
                             teacher.MainLocation.Longitude.Value)
                     });
                 }
+                Debug.WriteLine($"[{nameof(TeacherListViewModel)}] Built {retVal.Count} pins within {distance} of the current location");
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                TrackTeacherError(ex, nameof(GetPinsFromCurrentLocationAsync), new Dictionary<string, string>
+                {
+                    { "Latitude", currentLocation?.Latitude.ToString(CultureInfo.InvariantCulture) ?? "(none)" },
+                    { "Longitude", currentLocation?.Longitude.ToString(CultureInfo.InvariantCulture) ?? "(none)" },
+                    { "Distance", distance.ToString(CultureInfo.InvariantCulture) },
+                    { "Teacher", currentTeacher ?? "(none)" },
+                    { "PinsBuilt", retVal.Count.ToString(CultureInfo.InvariantCulture) }
+                });
             }
 
             return retVal;
@@ -119,6 +153,7 @@
         public override async Task<IList<Pin>> GetPinAsync()
         {
             var retVal = new List<Pin>();
+            string currentTeacher = null;
             try
             {
                 // Builds pins the same way as the position search, but for all geolocated teachers
@@ -126,6 +161,7 @@
                 var teachers = await ApiHelper.GetGeoTeachersAsync();
                 foreach (var teacher in teachers)
                 {
+                    currentTeacher = teacher.Name;
                     retVal.Add(new Pin
                     {
                         Icon = BitmapDescriptorFactory.FromStream(await ImageService.Instance.LoadUrl(teacher.Thumb)
@@ -137,10 +173,15 @@
                         Address = teacher.MainLocation.FullAddress
                     });
                 }
+                Debug.WriteLine($"[{nameof(TeacherListViewModel)}] Built {retVal.Count} pins for geolocated teachers");
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                TrackTeacherError(ex, nameof(GetPinAsync), new Dictionary<string, string>
+                {
+                    { "Teacher", currentTeacher ?? "(none)" },
+                    { "PinsBuilt", retVal.Count.ToString(CultureInfo.InvariantCulture) }
+                });
             }
 
             return retVal;
@@ -160,6 +201,28 @@
                 // task. When VisibleRegion is null, the fallback distance is used instead.
                 Device.BeginInvokeOnMainThread(() => Map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(currentLocation.Latitude, currentLocation.Longitude), Map.VisibleRegion?.Radius ?? Distance.FromMeters(INITIAL_DISTANCE)), true));
             }
+            else
+            {
+                Debug.WriteLine($"[{nameof(TeacherListViewModel)}] No current location available; the map is not moved");
+            }
+        }
+
+        /// <summary>
+        /// Reports an error to crash reporting tagged with the operation that failed and any extra
+        /// details, and writes it to the debug output so it also shows up while debugging.
+        /// </summary>
+        private static void TrackTeacherError(Exception ex, string operation, IDictionary<string, string> details = null)
+        {
+            var properties = new Dictionary<string, string> { { "Operation", operation } };
+            if (details != null)
+            {
+                foreach (var detail in details)
+                {
+                    properties[detail.Key] = detail.Value ?? "(null)";
+                }
+            }
+            Debug.WriteLine($"[{nameof(TeacherListViewModel)}] {operation} failed: {ex}");
+            Crashes.TrackError(ex, properties);
         }
     }
 }
